A saved view carries three texts whose permitted lengths are declared only in the column mappings: 100 characters for its type, 100 for its name and 20000 for its display settings. Code holding a view cannot learn these limits or ask whether the texts respect them, so a long name is first noticed when the row is written. A view should be able to tell, before saving, which of these texts are too long and by how many characters, and the limits should be readable by callers. Mapped lengths, stored data and plain assignment must stay as they are.

The three text properties, ViewType, ViewName and ViewConfig, are plain auto-properties. Their limits exist only as literals inside the Property attributes: Length = 100 for view_type, Length = 100 for view_name and Length = 20000 for view_config. An attribute argument is of use to the mapping, but ordinary code cannot get at it without reflection. Anything that wants to limit an input box or reject a long name has to repeat the number, and the copy can drift from the mapping.

The setters accept any string, so an entity can hold a name the column has no room for and nothing in the class says so. What follows on saving depends on the database and its settings: probably an error in a strict configuration, possibly a silently shortened value in a lenient one. Both come too late to give the user a helpful answer, because by then the link between the failure and a particular field is mostly lost.

I want each limit to have one home. Three public constants, MaxViewTypeLength, MaxViewNameLength and MaxViewConfigLength, hold 100, 100 and 20000, and the attributes refer to them. Constants are allowed as attribute arguments, and the values are the same, so the mapping comes out identical. The type and name limits happen to be equal, but they belong to two separate columns, so I keep two constants instead of one shared number that would tie them together.

On top of that, GetOverlongTexts compares the three texts with their limits and returns a dictionary from property name to the number of excess characters. A bare true or false would be smaller, but the caller would then have to repeat the comparisons to find out which field to complain about. Returning finished messages would go too far the other way, since wording and language belong to whoever talks to the user. The name and the excess are enough to build any message.

The obvious alternative is to put the check in the setters, throwing or cutting the text there. I reject that. NHibernate probably fills entities through the same setters, so a row already holding an unusually long value could stop loading, or be altered merely by being read. Callers that assign freely today would also see new exceptions or lost characters. A question that is asked explicitly leaves assignment alone and lets each caller decide what to do with the answer.

Take a view with a ViewType of 100 characters, a ViewName of 112 and a short ViewConfig. At present all three assignments succeed and the object offers no hint of trouble. With the new method the result has a single entry, ViewName with the value 12. ViewType is absent because the comparison is strictly greater than, so exactly 100 characters still fit. If the name is cut to 100 characters, the result is empty.

ViewConfig needs some care. It is mapped as StringClob, so its 20000 is the declared length and the real column may well hold more. I still include it, because the declared length is the only limit the mapping states, and I say in the constant's comment that the database itself may accept more. Since the result is keyed by property name, a caller who wants to be lenient about the settings text can ignore that one entry. Leaving it out would make the answer look complete when it is not.

Two smaller cases remain. An unset text is null, and it is treated as fitting; whether a name is required is a separate question that this method does not answer. Length counts UTF-16 units, so a character outside the basic plane counts as two, and some databases would count it as one. That can only make the check slightly stricter than the column, never laxer, when the column counts in characters. Ordinary Chinese names are not affected, as nearly all of those characters take one unit each.

The new instance method is virtual like the properties, which keeps the class suitable for lazy-loading proxies, and the helper is private and static. MySqlDmsDocViewDataProvider uses this entity as the type argument of AccessBase, and nothing about that use has to change. The dictionary types need System.Collections.Generic. Tests should pin down 100 and 101 characters for both type and name, 20000 and 20001 for the settings, all three texts unset, and several texts too long at once with the right excess for each. A further test could read the Property attributes and confirm that the lengths are still 100, 100 and 20000.

@@ -5,6 +5,7 @@
  */
 using NHibernate.Mapping.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -20,6 +21,22 @@
     [Class(Table = "dms_docview")]
     public class DmsDocViewDataEntity
     {
+        /// <summary>
+        /// Greatest number of characters the view_type column is mapped for.
+        /// </summary>
+        public const int MaxViewTypeLength = 100;
+
+        /// <summary>
+        /// Greatest number of characters the view_name column is mapped for.
+        /// </summary>
+        public const int MaxViewNameLength = 100;
+
+        /// <summary>
+        /// Declared length of the view_config column. It is a large-text column, so the
+        /// database itself may accept more.
+        /// </summary>
+        public const int MaxViewConfigLength = 20000;
+
         /// <summary>
         /// 视图id
         /// </summary>
@@ -63,21 +80,46 @@
         /// 视图类型
         /// </summary>
 		[Description("视图类型")]
-        [Property(Column = "view_type", TypeType = typeof(string), Length = 100)]
+        [Property(Column = "view_type", TypeType = typeof(string), Length = MaxViewTypeLength)]
         public virtual string ViewType { get; set; }
 
         /// <summary>
         /// 保存视图的名字
         /// </summary>
 		[Description("视图名")]
-        [Property(Column = "view_name", TypeType = typeof(string), Length = 100)]
+        [Property(Column = "view_name", TypeType = typeof(string), Length = MaxViewNameLength)]
         public virtual string ViewName { get; set; }
 
         /// <summary>
         /// 视图保存字段显示信息
         /// </summary>
 		[Description("视图配置信息")]
-        [Property(Column = "view_config", Type = "StringClob", Length = 20000)]
+        [Property(Column = "view_config", Type = "StringClob", Length = MaxViewConfigLength)]
         public virtual string ViewConfig { get; set; }
+
+        /// <summary>
+        /// Compares ViewType, ViewName and ViewConfig with the lengths declared in their mappings.
+        /// Each text that is too long is returned under its property name, together with the
+        /// number of characters it has to lose. The result is empty when everything fits.
+        /// </summary>
+        public virtual IDictionary<string, int> GetOverlongTexts()
+        {
+            var overlong = new Dictionary<string, int>();
+            AddIfOverlong(overlong, "ViewType", ViewType, MaxViewTypeLength);
+            AddIfOverlong(overlong, "ViewName", ViewName, MaxViewNameLength);
+            AddIfOverlong(overlong, "ViewConfig", ViewConfig, MaxViewConfigLength);
+            return overlong;
+        }
+
+        /// <summary>
+        /// Records the excess length of one text. An unset text always fits.
+        /// </summary>
+        private static void AddIfOverlong(IDictionary<string, int> overlong, string propertyName, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                overlong.Add(propertyName, text.Length - maxLength);
+            }
+        }
     }
 }
